Authenticating data in our AES-GCM code costs far more per block than it should. Every 16-byte block of additional data or ciphertext repeats the full bit-by-bit preparation of the hash key, although that key does not change within one hash, and it allocates fresh scratch buffers each time. The cost grows with message size, so larger payloads spend most of their hashing time on repeated work. Make hashing markedly cheaper for inputs of more than a few blocks. Output must stay byte-for-byte identical for every input, and the public surface must not change.

The hot spot is Multiply, which ComputeGHash calls once for each block of additional data, once for each block of ciphertext, and once more for the length block. Each call copies its second argument into v, walks 128 bit positions, adds v into z where the matching bit of x is set, and then shifts v right by one bit with a conditional fold of R into v[0].

What stands out is that the walk of v never looks at x. Its 128 successive values follow from y alone, and every call in ComputeGHash passes the same h as y. The sequence is therefore identical for every block of a hash, yet it is derived again each time by a shift that goes through sixteen bytes per step. On top of that, z and v are two new 16-byte arrays per call, and every addition into z is a byte-wise XorBlock.

So I separate the part that depends on h from the part that depends on x. ComputeMultiples runs the existing shift-and-fold steps once at the start of ComputeGHash and records each value of v before it is shifted. Multiply then only picks entries from that table according to the bits of x. The arithmetic is the same sum over the same terms, which is why the result cannot differ.

I store each entry as two ulong halves, not as a byte array. With 128 separate arrays, setup would allocate a lot and each addition would still be sixteen byte operations. With halves, an addition is two XORs, and the running product lives in two locals, so Multiply allocates nothing. The halves are packed most significant byte first, which matches WriteUInt64BigEndian, so the product goes back into x through a helper that is already used for the length block. Packing by explicit shifts also keeps the result independent of the machine's byte order.

A small example shows the equivalence. Take an h that is all zero except for a last byte of 0x01, and an x whose first byte is 0xC0 with the rest zero. Today the first bit adds h into z; then the low bit of v[15] is set, the shift leaves v all zero, and v[0] becomes 0xe1; the second bit adds that. The product is 0xe1, fourteen zero bytes, 0x01. With the table, entry 0 is the pair 0 and 1, entry 1 is the pair 0xE100000000000000 and 0, and their XOR written big-endian gives the same sixteen bytes.

For the amount of work, take 20 bytes of ciphertext and no additional data. That is two data blocks and the length block, so three multiplications: 384 shift steps and six scratch arrays today, against 128 shift steps and one table of 256 ulong values afterwards. With 4096 bytes of ciphertext there are 257 multiplications, hence 32896 shift steps today, and still only 128 with the table. The per-block loop over the bits of x remains, but its body shrinks to a bit test and at most two XORs.

The short end deserves honesty. A hash over nothing but the length block performs a single multiplication, so building the table costs about as much as it saves, and the 2048 bytes of table outweigh the two small arrays. From the second block on, the shared table avoids repeated shifting, and the setup never grows with the input. I accept that trade, since the cost that matters is the one that scales.

I considered going further and decided against it. Tables indexed by four or eight bits of x would make each block cheaper still, but they need more intricate construction and reduction logic than this code has now. Keeping the table across calls would tie it to a key and bring in lifetime questions, for a saving that is one fixed setup per hash. Rewriting the shift itself on ulong halves would also work, but it now runs only 128 times per hash, so I prefer to leave ShiftRightOneBit and its carry handling as they are.

Two details need care. Multiply must not write to x until all 128 bits have been read, and it does not, because the product is written only after the loop. ComputeMultiples must not alter h, so it shifts a copy, as Multiply does today. The comment on ShiftRightOneBit says that Multiply reads the dropped bit beforehand; that duty moves, so the comment has to name ComputeMultiples instead.

A test should pin ciphertext and tag against published AES-GCM vectors, with and without additional data. Useful lengths are 0, 1, 15, 16, 17 and 20 bytes for each input, so that empty, short and full final blocks are all covered. A case of several kilobytes is worth adding too, because an error in reusing the table across blocks would only show once there is more than one. The nonce path probably goes through the same hash for unusual lengths, so one vector with a nonce that is not 12 bytes long belongs there as well.

@@ -170,6 +170,8 @@
         /// </summary>
         private static byte[] ComputeGHash(byte[] h, byte[] additionalAuthenticatedData, byte[] ciphertext)
         {
+            // The multiples depend only on h, so one table serves every block of this hash.
+            ulong[] multiples = ComputeMultiples(h);
             byte[] x = new byte[BlockSize];
             byte[] block = new byte[BlockSize];
 
@@ -183,7 +185,7 @@
                     int chunkLength = Math.Min(BlockSize, additionalAuthenticatedData.Length - offset);
                     Buffer.BlockCopy(additionalAuthenticatedData, offset, block, 0, chunkLength);
                     XorBlock(x, block);
-                    Multiply(x, h);
+                    Multiply(x, multiples);
                 }
             }
 
@@ -195,7 +197,7 @@
                     int chunkLength = Math.Min(BlockSize, ciphertext.Length - offset);
                     Buffer.BlockCopy(ciphertext, offset, block, 0, chunkLength);
                     XorBlock(x, block);
-                    Multiply(x, h);
+                    Multiply(x, multiples);
                 }
             }
 
@@ -205,7 +207,7 @@
             WriteUInt64BigEndian(block, 0, GetBitLength(additionalAuthenticatedData));
             WriteUInt64BigEndian(block, 8, GetBitLength(ciphertext));
             XorBlock(x, block);
-            Multiply(x, h);
+            Multiply(x, multiples);
 
             return x;
         }
@@ -224,20 +226,27 @@
         }
 
         /// <summary>
-        /// Multiplies x by y in GF(2^128) and stores the product back in x. y is copied into v, so
-        /// y itself is left untouched. For each set bit of x, most significant first, the current v
-        /// is added into z, and v is multiplied by alpha between steps.
-        /// </summary>
-        private static void Multiply(byte[] x, byte[] y)
-        {
-            byte[] z = new byte[BlockSize];
+        /// Builds the table that Multiply reads. Entry i is h multiplied by alpha i times, stored
+        /// as its high half at index 2 * i and its low half at 2 * i + 1. h is copied into v, so h
+        /// itself is left untouched.
+        /// </summary>
+        private static ulong[] ComputeMultiples(byte[] h)
+        {
+            ulong[] multiples = new ulong[2 * 128];
             byte[] v = new byte[BlockSize];
-            Buffer.BlockCopy(y, 0, v, 0, BlockSize);
+            Buffer.BlockCopy(h, 0, v, 0, BlockSize);
 
             for (int bitIndex = 0; bitIndex < 128; bitIndex++)
             {
-                if (GetBit(x, bitIndex) != 0)
-                    XorBlock(z, v);
+                ulong high = 0;
+                ulong low = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    high = (high << 8) | v[i];
+                    low = (low << 8) | v[i + 8];
+                }
+                multiples[2 * bitIndex] = high;
+                multiples[2 * bitIndex + 1] = low;
 
                 // The bit about to be shifted out of v[15] decides whether the reduction constant
                 // is folded back into the top byte.
@@ -247,7 +256,30 @@
                     v[0] ^= R;
             }
 
-            Buffer.BlockCopy(z, 0, x, 0, BlockSize);
+            return multiples;
+        }
+
+        /// <summary>
+        /// Multiplies x by the h behind the table in GF(2^128) and stores the product back in x.
+        /// For each set bit of x, most significant first, the matching entry is added to the
+        /// product.
+        /// </summary>
+        private static void Multiply(byte[] x, ulong[] multiples)
+        {
+            ulong high = 0;
+            ulong low = 0;
+
+            for (int bitIndex = 0; bitIndex < 128; bitIndex++)
+            {
+                if (GetBit(x, bitIndex) != 0)
+                {
+                    high ^= multiples[2 * bitIndex];
+                    low ^= multiples[2 * bitIndex + 1];
+                }
+            }
+
+            WriteUInt64BigEndian(x, 0, high);
+            WriteUInt64BigEndian(x, 8, low);
         }
 
         private static int GetBit(byte[] block, int bitIndex)
@@ -262,7 +294,7 @@
 
         /// <summary>
         /// Shifts the whole block right by one bit, carrying each byte's low bit into the next
-        /// byte's top bit. The bit that leaves the last byte is dropped; Multiply reads it
+        /// byte's top bit. The bit that leaves the last byte is dropped; ComputeMultiples reads it
         /// beforehand.
         /// </summary>
         private static void ShiftRightOneBit(byte[] value)
